Automatic column sizing in the extended table style gives widths that often do not fit the data. It measures the first rows of the bound list, as many as fit on screen, whatever the grid is scrolled to. Longer values further down are ignored. The header caption is ignored too, so a column with short values clips its own title. The 500 pixel wrap limit is fixed in code, and each column has to be sized with its own call. Sizing should cover every bound row and the caption, take a limit the user can set (500 by default), and be able to size all columns in one call.

AutoSizeColumn takes DataGrid.VisibleRowCount as the number of rows to measure and loops over indices 0 up to that count, reading each cell through DataGrid[intCounter, column]. VisibleRowCount says how many rows fit in the grid's client area. It says nothing about which rows are on screen. So the loop always reads the top of the list. If the grid is scrolled, the measured rows are not the ones the user sees. If the list is longer than the visible area, the rows past that count never affect the width. The existing comment admits this ("rows outside that range never count"). For a method meant to fit a column to its content, that is a real gap, not a design choice.

The second gap is the header. Only cell text is measured, in DataGrid.Font. The caption in GridColumnStyles[column].HeaderText is never considered. A column of short codes with a long caption gets sized to the codes and the caption is clipped. The caption is drawn in the table style's header font, so it has to be measured in that font, not in the cell font.

Third, the wrap width 500 is a literal inside the MeasureString call. The comment next to it says no measured width can exceed 500. That is a sensible default for a safety cap, but it is fixed for every grid. A form with a wide description column cannot raise it, and a narrow form cannot lower it. It belongs on the table style as a settable property, so it can be set in the designer next to the column styles.

Fourth, AutoSizeColumn creates a Graphics from the grid's handle and a StringFormat on every call and disposes them by hand after the loop. Sizing a whole table means one call per column and one Graphics per call. If a cell read throws, both objects leak because the disposal is not in a finally. That part is not the goal, but the new code fixes it anyway because it has to restructure the measuring.

A simple fix would be to keep VisibleRowCount and offset it by the first visible row. DataGrid does not expose the first displayed row publicly, though. Sizing to whatever happens to be on screen would also make the width depend on scroll position, which is worse than today's top-of-list bias. The honest source of the row count is the list the grid is bound to. That is the BindingManagerBase that DataGrid.BindingContext returns for DataGrid.DataSource and DataGrid.DataMember. Its Count is the number of real rows. It excludes the grid's add-new row, so DataGrid[row, column] is only read for indices that exist. I use BindingManagerBase rather than casting to CurrencyManager. A single bound object yields a PropertyManager whose Count is 1, and that still works.

The row count lookup needs guards. A grid without a DataSource, or one not yet parented and so without a BindingContext, should give zero rows, not an exception. Today such a grid has a VisibleRowCount that is probably 0 as well, so it gets a width of 8. With the guard it gets the caption width plus 8, which is the intended outcome. A table style not attached to any grid still fails on its null DataGrid as before. I leave that alone because it is unrelated to the task.

The measuring itself moves into a private helper that takes the Graphics, the StringFormat, the column index and the row count, and returns the padded width. The helper starts from the caption width, measured with HeaderFont at the configured layout width. It then walks the rows as the old loop did, with the same Convert.ToString so null cells still measure as empty text. It keeps the larger width and returns (int)width + 8, the same truncation and padding as now. AutoSizeColumn becomes a thin wrapper that opens the Graphics and StringFormat in using blocks, gets the row count, and assigns the result. A new AutoSizeColumns does the same for every entry in GridColumnStyles, sharing one Graphics, one StringFormat and one row count lookup. The old comments about GenericTypographic and about the wrap limit move into the helper. The wrap comment now names the property instead of the literal 500.

The limit becomes a private field initialised to 500 plus a public MaxAutoSizeWidth property. It carries DefaultValue(500), so the designer serialises it only when changed, along with a category and description in the style of the component model attributes the file already imports. A value of zero would let every measurement run without wrapping, and a negative one is no width at all. The setter throws ArgumentOutOfRangeException for that instead of producing silly widths later. Left at 500, the cap on cell and caption widths is exactly today's, so existing forms keep the same upper bound.

Here is an example. A grid shows three rows and is bound to ten. Suppose rows 0 to 2 measure at most 60.2 pixels, row 7 measures 150.4, and the caption measures 70.9 in the header font. Today the loop stops at index 2 and the width becomes (int)60.2 + 8 = 68. Row 7's value and the caption are cut off. With the new code every one of the ten rows is read, the maximum is 150.4, and the width becomes 158.

A second example is a bound but empty list whose column caption measures 80.5. Today rows is whatever VisibleRowCount reports. No cell is read, so the width becomes 8 and the caption is unreadable. With the new code the row count is 0, the caption sets the starting width, and the result is (int)80.5 + 8 = 88. With no rows and an empty caption the result is still 8. The comment at the return spells that case out.

The cost changes. The old loop was bounded by the visible area. The new one reads every bound row, so sizing a column over a very large list does proportionally more MeasureString calls. That is inherent in fitting the column to its data. A caller who only wants a quick estimate can still set widths by hand. AutoSizeColumns at least avoids creating a Graphics per column. I do not add sampling or a row cap, because the task is to stop ignoring rows.

Nothing else in the public surface changes. GridColumnStyles, its editor and FillColumn stay as they are. AutoSizeColumn keeps its signature. The example program and the test grid build a style and add columns through GridColumnStyles.AddRange, and that still behaves identically. The designer still offers only ExtendedDataGridTableStyle for TableStyles. Widths produced by AutoSizeColumn change only where the old method was measuring the wrong rows or ignoring the caption, and that is the point of the task. One assumption still has to be checked: DataGrid[row, column] probably reads through the same binding manager that BindingContext returns for the grid's DataSource and DataMember. When the user has navigated into a child relation, the grid likely shows a different list, and the counts could then disagree.

Tests should pin these points. Bind the test grid to more rows than fit, put the longest value well below the visible area, and assert that AutoSizeColumn makes the column at least as wide as that value measures. Give a column a long caption and short values, and assert that the width covers the caption. Size an unbound or empty grid and assert that the caption width plus 8 comes back without an exception. Assert that MaxAutoSizeWidth defaults to 500, that a value of 0 is rejected, and that a lowered limit caps the result at the limit plus 8. Finally, assert that AutoSizeColumns gives each column the same width as calling AutoSizeColumn on it alone.

@@ -20,6 +20,11 @@
     public class ExtendedDataGridTableStyle : DataGridTableStyle
 
     {
+
+        // Layout width, in pixels, at which automatic column sizing wraps measured text.
+
+        private int maxAutoSizeWidth = 500;
+
 
         private class DataGridColumnStylesCollectionEditor : CollectionEditor
 
@@ -81,6 +86,44 @@
 
 
 
+        /// <summary>
+        /// Layout width used when AutoSizeColumn and AutoSizeColumns measure text. Longer text
+        /// wraps at this width, so no column is sized wider than this plus the 8 pixel padding.
+        /// </summary>
+        [DefaultValue(500)]
+
+        [Category("Layout")]
+
+        [Description("The widest text width, in pixels, that automatic column sizing measures to.")]
+
+        public int MaxAutoSizeWidth
+
+        {
+
+            get
+
+            {
+
+                return maxAutoSizeWidth;
+
+            }
+
+            set
+
+            {
+
+                if (value <= 0)
+
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAutoSizeWidth must be greater than zero.");
+
+                maxAutoSizeWidth = value;
+
+            }
+
+        }
+
+
+
         // Method that takes one argument, the index of the column 
 
         // that you want to fill.
@@ -136,33 +179,89 @@
 
         // Presumes that graphics for DataGrid have already been set.
 
+        // The width covers the header caption and every row of the bound list, not only
+        // the rows that fit on screen.
+
         public void AutoSizeColumn(int column)
 
         {
 
-
-
-            float layoutrectwidth = 0;
-
-            // Rows 0 to VisibleRowCount - 1 are measured by index, so rows outside that range
-            // never count.
-            int rows = DataGrid.VisibleRowCount;
-
-            Graphics formGraphics = Graphics.FromHwnd(DataGrid.Handle);
-
-            // GenericTypographic leaves out the padding GDI+ normally adds, so the width is close
-            // to the ink width.
-            StringFormat _sf = new StringFormat(StringFormat.GenericTypographic);
-
-            SizeF sizeNeeded;
+            using (Graphics formGraphics = Graphics.FromHwnd(DataGrid.Handle))
+
+            using (StringFormat _sf = new StringFormat(StringFormat.GenericTypographic))
+
+            {
+
+                GridColumnStyles[column].Width = MeasureColumnWidth(formGraphics, _sf, column, GetBoundRowCount());
+
+            }
+
+        }
+
+
+
+        // Sizes every column style the same way as AutoSizeColumn, sharing one Graphics
+        // and one row count for the whole table.
+
+        public void AutoSizeColumns()
+
+        {
+
+            int rows = GetBoundRowCount();
+
+            using (Graphics formGraphics = Graphics.FromHwnd(DataGrid.Handle))
+
+            using (StringFormat _sf = new StringFormat(StringFormat.GenericTypographic))
+
+            {
+
+                for (int column = 0; column < GridColumnStyles.Count; column++)
+
+                    GridColumnStyles[column].Width = MeasureColumnWidth(formGraphics, _sf, column, rows);
+
+            }
+
+        }
+
+
+
+        // Number of rows in the list the grid is bound to, without the add-new row.
+        // Returns 0 when the grid has no data source or no binding context yet.
+
+        private int GetBoundRowCount()
+
+        {
+
+            if (DataGrid.DataSource == null || DataGrid.BindingContext == null)
+
+                return 0;
+
+            BindingManagerBase manager = DataGrid.BindingContext[DataGrid.DataSource, DataGrid.DataMember];
+
+            return manager == null ? 0 : manager.Count;
+
+        }
+
+
+
+        // GenericTypographic in _sf leaves out the padding GDI+ normally adds, so the width
+        // is close to the ink width.
+
+        private int MeasureColumnWidth(Graphics formGraphics, StringFormat _sf, int column, int rows)
+
+        {
+
+            // The header caption is drawn in HeaderFont, so it is measured in that font.
+
+            float layoutrectwidth = formGraphics.MeasureString(GridColumnStyles[column].HeaderText, HeaderFont, maxAutoSizeWidth, _sf).Width;
 
             for (int intCounter = 0; intCounter < rows; intCounter++)
 
             {
 
-                // The 500 layout width makes longer text wrap, so no measured width exceeds 500.
-                // A null cell measures as empty text.
-                sizeNeeded = formGraphics.MeasureString(Convert.ToString(DataGrid[intCounter, column]), DataGrid.Font, 500, _sf);
+                // The MaxAutoSizeWidth layout width makes longer text wrap, so no measured width
+                // exceeds it. A null cell measures as empty text.
+                SizeF sizeNeeded = formGraphics.MeasureString(Convert.ToString(DataGrid[intCounter, column]), DataGrid.Font, maxAutoSizeWidth, _sf);
 
                 if (sizeNeeded.Width > layoutrectwidth)
 
@@ -170,13 +269,9 @@
 
             }
 
-            formGraphics.Dispose();
-
-            _sf.Dispose();
-
-            // Example: a widest text of 120.6 truncates to 120 and becomes 128. With no visible
-            // rows the width becomes 8.
-            GridColumnStyles[column].Width = (int)layoutrectwidth + 8;
+            // Example: a widest text of 120.6 truncates to 120 and becomes 128. With no rows
+            // and an empty caption the width becomes 8.
+            return (int)layoutrectwidth + 8;
 
         }
 
